The nightmare figure can change between several snapshots of the enemy, but only the first snapshot gets the full treatment. When it flips to a later one, the dark red outline vanishes. The trailing afterimages also keep showing the first pose, so they no longer look like the figure that cast them.

Every pose the figure can take should carry the same outline. Each afterimage should show the pose the figure really had at the moment it lags behind, and a flicker around a standing figure should match its current pose. When and where afterimages appear should stay as it is.

The figure starts with one pose and gains up to two more while it is already on screen. MorePoses waits 0.35 seconds, takes a snapshot through AddPose, hides it, and does so twice. The rest of the decoration happens earlier, in Create, and it is written against index 0 only. That split in time is the root of the problem: whatever Create does for `m.poses[0]` is never done for anything that arrives afterwards.

Two things are affected. The hull loop walks `m.poseParts[0]` and hands each mesh to Outline.Hull with a dark red material, so only the first pose has that rim. The ghost loop copies the children of `m.poses[0]` into each "Nachbild" object, so a ghost can never be anything but the first pose. Once `active` points to 1 or 2, the live body is a plain black shape without a rim, and its afterimages have a different posture.

Tick contributes the other half of the ghost problem. The history keeps a time, a position and a rotation per frame, and a ghost takes the newest sample that is old enough for its delay. Nothing in the sample says which pose was shown then. So even if the ghosts held every pose, Tick would not know which one to bring up. The pose index has to travel with the sample.

A concrete case makes it clear. Take a ghost with a delay of 0.09 seconds and a figure that moves 0.3 units between samples. At time 10.00 it shows pose 0, at 10.05 it shows pose 2. At time 10.10 the ghost looks for samples no later than 10.01 and picks the one from 10.00. The squared distance is at least 0.09, above 0.02, so the ghost appears, and pose 0 happens to be right. If at 10.15 the newest sample old enough is the one from 10.05, the present lines still show pose 0, although the body was already in pose 2 at that point. With the index in the sample, the ghost shows pose 0 in the first case and pose 2 in the second.

My plan is to pull the decoration out of Create into one method, Dress, that works on a pose index. Create calls it for pose 0, and MorePoses calls it for each snapshot that AddPose accepts. It adds the hull to the readable parts of that pose and builds one child set per ghost. The sets sit in a list per ghost in the same order as `poses`, so one index serves the figure, the history and the ghosts alike.

I consider rebuilding the ghost children whenever the pose flips, which needs no extra lists. But a flip can happen on any twitch, and creating and destroying objects at that moment costs more than keeping a few hidden ones. It also cannot express two ghosts in different poses, which is exactly what happens shortly after a flip, when the shorter delay has already passed it and the longer one has not. Prebuilt sets, with one active per ghost, handle that naturally.

Another route is to parent the outline to the root and swap its mesh. That goes against how the hull is attached now: it is given the child that renders the mesh, found through Find, so it sits with the pose and can hide and show along with it. Calling Outline.Hull in the same way for later poses keeps that arrangement. It probably allocates something per call, and whether that is released with its parent should still be checked, but it is the same question the first pose already raises.

Order matters in Create. Dress adds children to `ghosts[g]`, so the ghost objects have to exist first. They also copy the root's scale, which is why I leave the whole block where it stands and call Dress at its end. In MorePoses I dress the new pose before hiding it, so the hull is built on an active object just as it is for the first one. The child sets always go under the ghost with world position ignored, so it makes no difference whether the ghost is standing somewhere in the scene at that moment.

The hull material is a local in Create today and a coroutine running later cannot reach it. The class already has static materials that are created on first use and shared by all instances, and the hull material has fixed arguments, so it belongs with them. The colour and the other arguments stay the same. As a side benefit, each new figure no longer asks Outline.Solid for another one.

The blink case needs its own decision. When the rate is high, a ghost may appear although the figure has not moved, jittered around the live position. There the ghost is meant as a disturbance of the figure as it is now, so it takes `active` and not the historic index. When the ghost sits at a delayed position, it takes the index of that sample. The test for `moved`, the blink chance and the placement do not change, so afterimages come and go exactly when they do today.

The ghosts keep using the pose's own mesh objects, as they do now. A ghost in the pose that is currently live therefore deforms together with it and does not lag in that respect. A ghost in a pose that was just left keeps whatever deformation its meshes last received, which suits an afterimage. Separate meshes per ghost would be a larger step with its own memory cost, and the mismatch of postures does not depend on it.

The index is safe to use without range checks. A sample can only carry an index that was `active`, and a snapshot is dressed in the same step of the coroutine in which AddPose accepts it, so there is no frame in which it could be chosen but has no ghost set. A rejected snapshot is simply skipped, and the loop goes on to its second attempt as before. Each ghost begins with pose 0 shown, and later sets are created inactive unless they are the shown one.

For callers nothing moves. Nightmare.cs creates the body, starts MorePoses if there is an enemy, and then calls Tick, Twitch and Destroy; all those signatures stay. A figure without an enemy never gets a second pose there, so it looks the same as today.

A check in play mode should pin down three things. After both snapshots have been accepted, every pose with a readable mesh has its hull, and both ghosts hold as many sets as there are poses. After a flip while moving, a ghost shows the old pose until its delay has passed the flip, then the new one, and never two sets at once. With the figure standing still at a high rate, a flickering ghost always has the same pose as the body.

@@ -53,7 +53,16 @@
         /// </summary>
         private bool dirty = true;
         private readonly GameObject[] ghosts = new GameObject[2];
-        private readonly List<(float, Vector3, Quaternion)> history = new List<(float, Vector3, Quaternion)>();
+        /// <summary>
+        /// One child set per pose for each ghost, with the same index as poses. ghostShown holds
+        /// the index of the only active set.
+        /// </summary>
+        private readonly List<GameObject>[] ghostPoses = { new List<GameObject>(), new List<GameObject>() };
+        private readonly int[] ghostShown = new int[2];
+        /// <summary>
+        /// Time, position, rotation and pose index of the live figure, oldest first.
+        /// </summary>
+        private readonly List<(float, Vector3, Quaternion, int)> history = new List<(float, Vector3, Quaternion, int)>();
         /// <summary>
         /// Lag in seconds of each ghost behind the live figure.
         /// </summary>
@@ -67,7 +76,7 @@
         /// <summary>
         /// Materials shared by all instances, created once on first use.
         /// </summary>
-        private static Material black, ghostMat, eyeMat;
+        private static Material black, ghostMat, eyeMat, hullMat;
 
         public static MahrBody Create(EnemyParent ep, int seed)
         {
@@ -78,6 +87,7 @@
             if (black == null) black = Outline.Solid(new Color(0.003f, 0.002f, 0.006f), 2, true, 2000);
             if (ghostMat == null) ghostMat = ShadowArt.SpriteMat(null, new Color(0f, 0f, 0.01f, 0.32f));
             if (eyeMat == null) { eyeMat = Vfx.Additive(Vfx.Dot); Vfx.Tint(eyeMat, new Color(1.3f, 1.25f, 1.15f)); }
+            if (hullMat == null) hullMat = Outline.Solid(new Color(0.09f, 0f, 0.03f), 1, true, 2001);
 
             Bounds bodyB;
             // Falls back to the primitive figure when there is no enemy or AddPose rejects the
@@ -101,32 +111,16 @@
             // roll to either side. The head returns to it after each twitch.
             m.tilt = Quaternion.Euler(8f, (float)r.NextDouble() * 20f - 10f, r.NextDouble() < 0.5 ? 24f : -24f);
             m.headRot = m.tilt;
-            var hullMat = Outline.Solid(new Color(0.09f, 0f, 0.03f), 1, true, 2001);
-            // The hull covers only the readable parts of the first pose, because Register skips
-            // unreadable meshes.
-            foreach (Part p in m.poseParts[0]) Outline.Hull(Find(m.poses[0], p.mesh), p.mesh, hullMat, 0.02f, 0);
-
-            // Each ghost reuses pose 0's mesh objects, so it shows whatever deformation ApplyFx
-            // last wrote into them.
             for (int g = 0; g < 2; g++)
             {
                 var ghost = new GameObject("Nachbild" + g);
-                foreach (Transform c in m.poses[0].transform)
-                {
-                    var mf = c.GetComponent<MeshFilter>(); if (mf == null) continue;
-                    var t = new GameObject("t"); t.transform.SetParent(ghost.transform, false);
-                    t.transform.localPosition = c.localPosition; t.transform.localRotation = c.localRotation; t.transform.localScale = c.localScale;
-                    t.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
-                    var mr = t.AddComponent<MeshRenderer>();
-                    var mats = new Material[Mathf.Max(1, mf.sharedMesh.subMeshCount)];
-                    for (int i = 0; i < mats.Length; i++) mats[i] = ghostMat;
-                    mr.sharedMaterials = mats; mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
                 // Ghosts are not parented to root and only copy its scale; Tick positions and
                 // shows them.
                 ghost.transform.localScale = m.root.transform.localScale; ghost.SetActive(false);
                 m.ghosts[g] = ghost;
             }
+            // Needs the ghosts above, because it fills them. Later poses are dressed in MorePoses.
+            m.Dress(0);
 
             // Eyes are separate scene objects that Tick places every frame.
             m.eyeL = Eye(); m.eyeR = Eye();
@@ -173,9 +167,55 @@
             {
                 yield return new WaitForSeconds(0.35f);
                 if (root == null || ep == null) yield break;
+                if (!AddPose(ep, out _)) continue;
+                Dress(poses.Count - 1);
                 // The count check keeps the only visible pose from being hidden.
-                if (AddPose(ep, out _) && poses.Count > 1) poses[poses.Count - 1].SetActive(false);
-            }
+                if (poses.Count > 1) poses[poses.Count - 1].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives a pose its outline hull and a child set in every ghost. Runs once per pose, in
+        /// the order of poses, before Twitch can select it.
+        /// </summary>
+        private void Dress(int pose)
+        {
+            GameObject src = poses[pose];
+            // The hull covers only the readable parts, because Register skips unreadable meshes.
+            foreach (Part p in poseParts[pose]) Outline.Hull(Find(src, p.mesh), p.mesh, hullMat, 0.02f, 0);
+
+            for (int g = 0; g < 2; g++)
+            {
+                var set = new GameObject("Pose" + pose);
+                set.transform.SetParent(ghosts[g].transform, false);
+                foreach (Transform c in src.transform) GhostPart(c, set.transform);
+                set.SetActive(pose == ghostShown[g]);
+                ghostPoses[g].Add(set);
+            }
+        }
+
+        /// <summary>
+        /// Copies one pose child into a ghost. The mesh object is reused, so the ghost shows
+        /// whatever deformation ApplyFx last wrote into it.
+        /// </summary>
+        private static void GhostPart(Transform c, Transform parent)
+        {
+            var mf = c.GetComponent<MeshFilter>(); if (mf == null) return;
+            var t = new GameObject("t"); t.transform.SetParent(parent, false);
+            t.transform.localPosition = c.localPosition; t.transform.localRotation = c.localRotation; t.transform.localScale = c.localScale;
+            t.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
+            var mr = t.AddComponent<MeshRenderer>();
+            var mats = new Material[Mathf.Max(1, mf.sharedMesh.subMeshCount)];
+            for (int i = 0; i < mats.Length; i++) mats[i] = ghostMat;
+            mr.sharedMaterials = mats; mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+
+        private void ShowGhostPose(int g, int pose)
+        {
+            if (ghostShown[g] == pose) return;
+            ghostPoses[g][ghostShown[g]].SetActive(false);
+            ghostPoses[g][pose].SetActive(true);
+            ghostShown[g] = pose;
         }
 
         private bool AddPose(EnemyParent ep, out Bounds bounds)
@@ -349,18 +389,21 @@
             root.transform.SetPositionAndRotation(pos, rot);
             fxHolder.transform.position = pos;
 
-            history.Add((now, pos, rot));
+            history.Add((now, pos, rot, active));
             while (history.Count > 2 && history[0].Item1 < now - 0.4f) history.RemoveAt(0);
             for (int g = 0; g < 2; g++)
             {
                 var go = ghosts[g];
-                (float, Vector3, Quaternion) h = history[0];
+                (float, Vector3, Quaternion, int) h = history[0];
                 // Takes the newest sample that is at least the ghost's delay old, or the oldest
                 // sample if none is.
                 foreach (var s in history) if (s.Item1 <= now - GhostDelay[g]) h = s;
                 // Ghosts appear when the delayed position is more than about 0.14 units away.
                 bool moved = (h.Item2 - pos).sqrMagnitude > 0.02f;
                 bool blink = rate > 0.8f && UnityEngine.Random.value < 0.18f;
+                // A trailing ghost keeps the pose of its sample; a blink in place copies the live
+                // one.
+                ShowGhostPose(g, blink && !moved ? active : h.Item4);
                 go.SetActive(moved || blink);
                 // A blink without movement shows the ghost jittered around the live figure.
                 if (blink && !moved) go.transform.SetPositionAndRotation(pos + UnityEngine.Random.insideUnitSphere * 0.08f, rot * Quaternion.Euler(0f, UnityEngine.Random.Range(-15f, 15f), 0f));
